The indentation and the vertical spacing of the vertical menu's items are fixed. Every item moves in by the same width per level and carries the same space above and below its text, so a deep tree or a compact sidebar cannot be laid out to fit. Let each item have its own indent width and its own space above and below, settable in code and in the designer, with a repaint when they change. Negative values should be refused. Items nobody touches must look as they do now, and the tight vertical look given by Select should stay.

The item works out its padding each time it paints. The left side is Level times spanH, the right side is tabPerLevel times spanH less one spanH, and an item whose Selected flag is off gets a literal 12 on top and 18 below. spanH is a private field that InitializeComponent sets to 10, and the two vertical numbers are written straight into the Padding constructor. None of the three can be reached from outside the class.

That is the real gap. The class already exposes its colors in the designer under a category of their own, but the measurements that decide how dense the menu looks are closed. Setting the ordinary Padding property is no way out, because OnPaint computes its own value from these numbers and, as the comment there says, sets it whenever it differs. Anything a caller assigns lasts only until the next paint.

So the numbers that feed the computation have to become settable, rather than the computed result. I add three properties, IndentWidth, SpaceAbove and SpaceBelow, in the same designer category as the colors. IndentWidth sits on the existing spanH field, while the two vertical distances get new fields. OnPaint then reads fields in all the places where an unselected item used literals, and the shape of the formula stays as it is.

An alternative is to let callers hand over a complete Padding for the item. I decide against it because the left side depends on Level, so a complete value would have to be recalculated by the caller for every depth. It would also need a rule for the selected branch, which uses different vertical numbers. Separate distances keep the level arithmetic inside the item, where it already lives.

Another option is to expose tabPerLevel too. It only affects the right side here, and its name does not tell a designer user much. With its value of 2 the right side comes out equal to one indent width, which is easy to describe. I leave it private and say in the comment on IndentWidth that the space to the right of the text follows the same setting.

Take an item at Level 2 with nothing configured. Today the unselected padding is 20 left, 12 top, 10 right and 18 bottom. With the new lines the fields start at 10, 12 and 18, so the result is the same four numbers. That matters because existing menus create items with only a Text and add them to the strip, and those must keep their present look.

Now give that same item an indent width of 16, 4 above and 6 below. There is no way to ask for this today, so it stays at 20, 12, 10, 18. Under the new lines the left side is 2 times 16, which is 32, the top is 4, the right is 2 times 16 less 16, which is 16, and the bottom is 6. The vertical padding drops from 30 to 10, which is what a compact sidebar needs.

The selected branch keeps 0 on top and Level below. I do not bring the new vertical distances into it, since the tight look is a deliberate second layout chosen by the Selected flag. It does use spanH on both sides, so the indent width applies there as well. The configured item above, once Select has been called, therefore gets 32, 0, 16 and 2. Keeping the horizontal part shared means the text does not jump sideways when the flag changes.

Level 0 deserves a remark. Zero times any indent width is zero, so for an item whose Level is never set, a larger IndentWidth leaves the left side alone and only widens the right. That is consistent with indentation by level, but it can surprise someone who tries the property on a bare item first. The comment on the property describes the left side as a width per level for that reason.

Negative numbers need a decision. As far as I know, Windows Forms clamps negative padding to zero when it is stored. OnPaint would then compare a computed negative with a stored zero, find them different at every paint and assign again, which is probably an endless cycle of layout and repainting. The comment about Mono repainting on every set shows how sensitive this spot already is. I refuse negative values with an ArgumentOutOfRangeException in the setter, where the mistake is made. Zero stays allowed.

A new value also has to become visible. Since the padding is applied during painting, storing the number alone would do nothing until something else happened to repaint the item. The setters therefore call Invalidate, and the next paint computes and applies the new padding. I prefer this to assigning Padding directly from the setter, because it leaves OnPaint as the one place here that decides between the two layouts. An item that is not yet on a strip should have nothing to invalidate, and it picks up the values when it is first painted.

The three setters share the same check, comparison and repaint, so they go through one private helper that takes the field by reference. It skips the repaint when the value is unchanged. The defaults become constants, used both by InitializeComponent and by the DefaultValue attributes. That way the designer writes a property out only when it differs, and the two cannot drift apart. InitializeComponent assigns the fields directly, so constructing an item asks for no repaint.

NavigationRootMenuItem derives from this class, overrides OnPaint and calls the base version, so the new settings probably reach root items too. It still has to be checked whether it sets a padding of its own around that call, and whether it already has members with the new names. The fields it could not reach before stay private, and its default results rest on the same starting numbers. I also correct the worked example in OnPaint, which otherwise presents 12 and 18 as fixed, and the summary at the top.

A test should paint an untouched item at Level 1 and expect 10, 12, 10, 18, which guards the defaults. A second should use the configured Level 2 item and expect 32, 4, 16, 6, then 32, 0, 16, 2 after Select. Further cases should assign -1 to each property, expect the exception and find the earlier value still in place, since the check comes before the store. One last case should change a value on an item that has already been painted and confirm that the padding follows at the next paint.

@@ -4,7 +4,8 @@
  * earlier colors are restored on mouse leave unless the item is selected. A click clears the
  * selection of every sibling under the same parent and marks this item selected, which keeps its
  * highlight through later mouse leaves. Painting picks its padding from the private flag set by
- * Select, not from IsSelected.
+ * Select, not from IsSelected. The indent width and the space above and below the text can be set
+ * for each item; the space above and below counts only while that flag is off.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 		private NavigationChildMenuItem parentItem;
 		private int spanH;
 		private int tabPerLevel;
+		private int spaceAbove;
+		private int spaceBelow;
+		/// <summary>
+		/// Starting values of the spacing properties, shared with their DefaultValue attributes so
+		/// that the designer writes out only the values that differ.
+		/// </summary>
+		private const int DefaultIndentWidth = 10;
+		private const int DefaultSpaceAbove = 12;
+		private const int DefaultSpaceBelow = 18;
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public List<NavigationChildMenuItem> ChildItems { get; }
@@ -65,6 +75,55 @@
 				base.ForeColor = value;
 			}
 		}
+		/// <summary>
+		/// Width in pixels by which the text moves in for each Level. The space to the right of the
+		/// text follows the same width. Applies to the selected look as well.
+		/// </summary>
+		[Category("自定义外观")]
+		[DefaultValue(DefaultIndentWidth)]
+		public int IndentWidth
+		{
+			get
+			{
+				return this.spanH;
+			}
+			set
+			{
+				this.ChangeSpacing(ref this.spanH, value, nameof(IndentWidth));
+			}
+		}
+		/// <summary>
+		/// Space in pixels above the text. Not used once Select has been called.
+		/// </summary>
+		[Category("自定义外观")]
+		[DefaultValue(DefaultSpaceAbove)]
+		public int SpaceAbove
+		{
+			get
+			{
+				return this.spaceAbove;
+			}
+			set
+			{
+				this.ChangeSpacing(ref this.spaceAbove, value, nameof(SpaceAbove));
+			}
+		}
+		/// <summary>
+		/// Space in pixels below the text. Not used once Select has been called.
+		/// </summary>
+		[Category("自定义外观")]
+		[DefaultValue(DefaultSpaceBelow)]
+		public int SpaceBelow
+		{
+			get
+			{
+				return this.spaceBelow;
+			}
+			set
+			{
+				this.ChangeSpacing(ref this.spaceBelow, value, nameof(SpaceBelow));
+			}
+		}
 		[Category("自定义数据绑定")]
 		public NavigationChildMenuItem ParentItem
 		{
@@ -141,6 +200,23 @@
 		public void Expand()
 		{
 			this.IsExpanded = true;
+		}
+		/// <summary>
+		/// Stores a spacing value and asks for a repaint, since OnPaint is what turns it into
+		/// padding. Negative values are refused: they could not be kept as padding, and OnPaint
+		/// would set the padding again on every paint.
+		/// </summary>
+		private void ChangeSpacing(ref int spacing, int value, string propertyName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "The spacing must not be negative.");
+			}
+			if (spacing != value)
+			{
+				spacing = value;
+				this.Invalidate();
+			}
 		}
 		protected override void OnMouseEnter(EventArgs e)
 		{
@@ -190,11 +266,11 @@
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// With Level 1, spanH 10 and tabPerLevel 2, the left padding is 10 and the right is
-			// 2*10-10 = 10. Unselected adds 12 on top and 18 below; selected adds 0 on top and
-			// Level, here 1, below.
+			// With Level 1 and the defaults (spanH 10, tabPerLevel 2, spaceAbove 12, spaceBelow 18)
+			// the left padding is 10 and the right is 2*10-10 = 10. Unselected adds 12 on top and
+			// 18 below; selected ignores both and adds 0 on top and Level, here 1, below.
 			Padding padding = !this.Selected
-				? new Padding(this.Level * this.spanH, 12, this.tabPerLevel * this.spanH - this.spanH, 18)
+				? new Padding(this.Level * this.spanH, this.spaceAbove, this.tabPerLevel * this.spanH - this.spanH, this.spaceBelow)
 				: new Padding(this.Level * this.spanH, 0, this.tabPerLevel * this.spanH - this.spanH, this.Level);
 			// Mono repaints the item on every Padding set, an equal one too, so it is set only
 			// when it changes.
@@ -209,7 +285,9 @@
 			this.isSelected = false;
 			this.hasSelectedChild = false;
 			this.isExpanded = false;
-			this.spanH = 10;
+			this.spanH = DefaultIndentWidth;
+			this.spaceAbove = DefaultSpaceAbove;
+			this.spaceBelow = DefaultSpaceBelow;
 			this.tabPerLevel = 2;
 			this.Level = 0;
 		}
